A session arms a one-shot watch timer, but nothing can tell how close that timer is to running out. The only sign is a flag that goes true when the watch starts and stays true after the timer has fired, so a watch with a minute left and one already expired look the same.

Let callers read the watch time left on a session, in milliseconds. The answer should tell apart a session with no watch, one whose time is up, and one that never times out. Starting, stopping, the timeout callback and the existing flag must behave as today.

The watch is set up in SessionWatchStart, which disposes any earlier timer, creates a new System.Threading.Timer with the given timeout and a period of 0, and then sets m_TimerEnable to true. SessionWatchStop disposes the timer and sets the flag to false. Once the timer has been constructed, the timeout value is kept nowhere, and System.Threading.Timer has no member that reports its due time. So the session loses the very number a caller would need to work out how long is left.

The flag does not fill that gap. The comment beside it says it only records that a timer was armed and is not cleared when the timer fires. It also has a public setter, so code outside the watch methods can change it. Making it go false on expiry would change what existing readers get, and it would still not give a duration. I leave the flag alone and add a separate reading next to it.

To compute the time left I need the period and the moment the watch began. I could store a DateTime deadline, but the wall clock can be adjusted while a session is open, and the reading would jump with it. Stopwatch measures elapsed time independently of that and is in the standard library, so I keep a Stopwatch and the period, and subtract one from the other on each read. Nothing needs updating in the background, and the timer stays the only thing that decides when the timeout happens.

Take a watch started with 60000. After 45000 ms, the present code can only say that TimerEnable is true; the new property gives 15000. After 61000 ms, TimerEnable is still true, while the subtraction gives -1000, which I clamp to 0. That reading stays at 0 until the watch is stopped or started again, so an expired watch is finally distinguishable from a live one.

The clamp matters for more than tidiness. Timeout.Infinite is -1, and the Timer constructor accepts it as a due time meaning the callback never runs. Without special handling, a watch started with -1 would come out as 0, as if it had expired. I return Timeout.Infinite unchanged in that case, and since ordinary results never go below 0, the two cannot be confused. The unit and the special value are then the same ones SessionWatchStart already takes as its argument.

The remaining case is having no watch at all, either because none was started or because it was stopped. Neither 0 nor -1 is available for that, as both already have a meaning, so the property is a nullable long and returns null. A caller has to deal with that case explicitly, which I prefer to another magic number that someone might compare by accident.

Order inside SessionWatchStart needs some care. The Timer constructor throws for a due time below -1 or one that is too large, and by then the previous timer is already disposed. If the old clock survived, the session would keep counting down a watch that no longer exists. I therefore clear the reading before building the new timer and store the new clock only once construction succeeds. The Stopwatch itself starts just before the constructor call, so its count covers the whole wait. The exception still reaches the caller exactly as it does now.

Timeout callbacks run on a thread-pool thread, so the reading may be taken while another thread restarts or stops the watch. Clock and period have to match: an old clock paired with a new period would give a number belonging to neither watch, and a long read is not guaranteed atomic in a 32-bit process. A small private lock guards just those two values, written through one helper and read in the property. I do not stretch it over the timer handling, because that would alter how starting and stopping interact. One narrow window remains: with a timeout of 0 the callback can run before the new clock is stored and see null.

Existing callers are unaffected. The application configuration handling stops a session's watch and starts it with the SessionConfirmTimer setting, and both signatures stay as they are. The header comment describes the watch, so it should also mention the remaining time.

A test should pin down null before any start and after a stop, a value between 0 and the period right after starting with a long one, 0 once a short period has passed with TimerEnable still true, and -1 for an infinite watch. Restarting with a longer period should give a reading based on the new one, and starting with -2 after a valid watch should throw and leave null. Exact millisecond values should not be asserted, since the timer and the Stopwatch need not agree to the millisecond.

@@ -5,8 +5,8 @@
  * categories and job tickets live in Hashtables keyed by ID. Add methods replace an existing
  * entry, except SetJobTicketList, which throws on a duplicate. SessionWatchStart arms a timer that
  * calls the manager's SessionWatchTimeOut with this session as its state. SessionWatchStop or a
- * later SessionWatchStart cancels that timer. Dispose and the finalizer only empty the
- * collections.
+ * later SessionWatchStart cancels that timer. SessionWatchRemaining tells how much of the watch
+ * period is left. Dispose and the finalizer only empty the collections.
  */
 using System;
 using System.Collections;
@@ -123,6 +123,21 @@
         private System.Threading.Timer m_SessionWatchTimer = null;
 
         /// <summary>
+        /// セッション監視の経過時間計測
+        /// </summary>
+        private System.Diagnostics.Stopwatch m_SessionWatchClock = null;
+
+        /// <summary>
+        /// セッション監視の設定時間（ミリ秒）
+        /// </summary>
+        private long m_SessionWatchPeriod;
+
+        /// <summary>
+        /// 経過時間計測と設定時間の排他用オブジェクト
+        /// </summary>
+        readonly private object m_SessionWatchLock = new object();
+
+        /// <summary>
         /// JobIDリスト
         /// </summary>
         private ArrayList m_JobIDList;
@@ -310,6 +325,31 @@
         }
 
         /// <summary>
+        /// セッション監視の残り時間（ミリ秒）。監視していない場合はnull
+        /// </summary>
+        public long? SessionWatchRemaining
+        {
+            get
+            {
+                lock (m_SessionWatchLock)
+                {
+                    if (m_SessionWatchClock == null)
+                    {
+                        return null;
+                    }
+                    // An infinite watch never fires, so there is nothing to count down.
+                    if (m_SessionWatchPeriod == System.Threading.Timeout.Infinite)
+                    {
+                        return System.Threading.Timeout.Infinite;
+                    }
+                    // Once the period has run out this stays 0 until the watch is stopped or
+                    // started again.
+                    return Math.Max(0L, m_SessionWatchPeriod - m_SessionWatchClock.ElapsedMilliseconds);
+                }
+            }
+        }
+
+        /// <summary>
         /// セッション状態
         /// </summary>
         public EnumSessionStatus Status
@@ -561,11 +601,16 @@
                 m_SessionWatchTimer.Dispose();
                 m_SessionWatchTimer = null;
             }
+            // Cleared before the new timer is made, so a timeout that the Timer constructor
+            // rejects does not leave the old watch's remaining time behind.
+            SetSessionWatchClock(null, 0);
             System.Threading.TimerCallback tcb = new System.Threading.TimerCallback(m_DevManager.SessionWatchTimeOut);
+            System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
             // The timer fires once after timeout milliseconds, because a period of 0 means no
             // repeat. It runs m_DevManager.SessionWatchTimeOut on a thread-pool thread and passes
             // this session as the state.
             m_SessionWatchTimer = new System.Threading.Timer(tcb, this, timeout, 0);
+            SetSessionWatchClock(clock, timeout);
             // The flag only records that a timer was armed. It is not cleared when the timer
             // fires.
             m_TimerEnable = true;
@@ -583,9 +628,23 @@
                 m_SessionWatchTimer.Dispose();
                 m_SessionWatchTimer = null;
             }
+            SetSessionWatchClock(null, 0);
             m_TimerEnable = false;
 
             return;
+        }
+
+        /// <summary>
+        /// セッション監視の経過時間計測と設定時間を更新します
+        /// </summary>
+        private void SetSessionWatchClock(System.Diagnostics.Stopwatch clock, long period)
+        {
+            // Both values change together, so a reader on another thread never mixes two watches.
+            lock (m_SessionWatchLock)
+            {
+                m_SessionWatchClock = clock;
+                m_SessionWatchPeriod = period;
+            }
         }
 
         /// <summary>
